RecordReader has the same logic written out more than once, and the copies can drift. There are two identical methods that free the native buffer, one for dispose and one for the finalizer. Reading a column value from the current row is written inline in both indexers and in GetBytes, next to private helpers that do the same lookup. Dispose4 also repeats the buffer release in both branches. Each piece should exist once, and the three public readers should share one lookup. Indexer results, GetBytes, exceptions and the order of the dispose steps must stay exactly as they are.

Two private methods, FinalizeBuffer and DisposeBuffer, have the same body character for character. Each reads native_buffer, and if it is not null, calls Module1.DestroyBuffer3 and Module1.DeleteNative and then sets the field to null. Dispose4 calls DisposeBuffer when disposing is true and FinalizeBuffer when it is false. Nothing separates the two paths. Both are safe to call twice because the field is cleared, and both are safe on the finalizer thread because they touch only native memory. The split only invites a later fix to reach one copy and miss the other.

I keep DisposeBuffer as the single implementation and drop FinalizeBuffer. The other name is probably called from nowhere else. I keep DisposeBuffer rather than adding a third name so that any other caller of it still compiles. I also give it a summary saying that both paths use it and that a second call does nothing.

With one release method, Dispose4 no longer needs an if/else that calls nearly the same thing in each branch. The new shape is: always release the buffer in a try, then in the finally, when disposing is true, dispose sequence_cache and then provider_cache in the same nested try/finally as today. The behaviour matches the present code on both paths. When disposing is true, the order is still buffer, sequence_cache, provider_cache, and each step still runs if an earlier one throws. When disposing is false, the buffer is released and the finally does nothing. If the release throws, the exception still leaves Dispose4 as it does today. The comment above the block is reworded to say this, because "only on this path" no longer follows an if.

The column lookup is the second duplication. The string indexer returns sequence[ aspName ] as DbValue. The int indexer returns sequence[ MapOrdinal( anIndex ) ] as DbValue. GetBytes repeats the ordinal form inline before calling GetValue. Further down, the private GetColumnValue( string ) and GetColumnValue( int ) hold exactly those two expressions, and nothing in the file calls them. I route both indexers and GetBytes through these helpers. The explanatory comments now on the indexers move onto the helpers, where the logic lives: the row is valid only after Read2 returns true, the as-cast yields null for a non-DbValue, and the ordinal is mapped to a column id.

I considered the reverse: delete the helpers and keep the inline expressions. That leaves three copies of the lookup instead of two plus a shared one. The helpers already return DbValue, which is what GetBytes needs before it calls GetValue, so calling them is the smaller and clearer choice. Another option was to merge the two indexers into one, but their keys differ in type and both are public, so they stay as they are and only their bodies shrink.

Here is an example with ordinals 0→2 and 1→5 and a current row that has a DbValue under column 5. Today this[ 1 ] runs MapOrdinal( 1 ), which gives 5, and returns that value cast to DbValue. Afterwards this[ 1 ] calls GetColumnValue( 1 ), which runs the same MapOrdinal and the same cast. this[ 2 ] throws IndexOutOfRangeException with "Column 2 is out of range." in both versions, because MapOrdinal is still what throws. For GetBytes( 1, 0, buffer, 0, 16 ) on an SqlBytes value, the call still reads up to 16 bytes from offset 0 through SqlBytes.Read and returns the count. A non-SqlBytes value still fails at the cast, and a non-DbValue still fails with a null reference at GetValue, as today.

Edge cases stay put because each expression moves without change. Before the first successful Read2, and after the end, sequence is null, so the indexers throw a null reference as they do now. The indexer return type remains object, and returning a DbValue from the helper converts implicitly, so callers see no change in type. GetOrdinal, GetName and MapOrdinal are untouched.

On the dispose side, the finalizer path is the one to watch. Calling Dispose4( false ) must never touch sequence_cache or provider_cache, because those may already have been finalized. In the new shape the finally checks disposing before it touches either queue, so that holds. Calling Dispose() twice still releases the buffer once and disposes the queues twice, exactly as the present code does. Whether SwapQueue tolerates a double dispose is outside what changes here.

A test should pin down a few things. Both indexers and GetOrdinal-based access return the same DbValue for a given row and ordinal. An out-of-range ordinal still throws IndexOutOfRangeException with the same message. GetBytes copies the expected bytes. Dispose4( false ) frees the native buffer and leaves the queues usable, and Dispose() frees the buffer and disposes both queues even when the first queue's Dispose throws.

@@ -159,7 +159,11 @@
         }
     }
 
-    private unsafe void FinalizeBuffer()
+    /// <summary>
+    /// Frees the native buffer, if any, and clears the field so a second call does nothing. Used
+    /// on both the dispose path and the finalizer path.
+    /// </summary>
+    private unsafe void DisposeBuffer()
     {
         NativeBuffer3* pValue = native_buffer;
         if ( pValue != null )
@@ -170,17 +174,6 @@
         }
     }
 
-    private unsafe void DisposeBuffer()
-    {
-        NativeBuffer3* pValue = native_buffer;
-        if ( pValue != null )
-        {
-            Module1.DestroyBuffer3( pValue );
-            Module1.DeleteNative( ( void* ) pValue );
-            native_buffer = null;
-        }
-    }
-
     public virtual BatchView CurrentBatch
     {
         get
@@ -202,9 +195,7 @@
     {
         get
         {
-            // Valid only after Read2 has returned true; before that, and after the end, sequence
-            // is null. The as-cast gives null for a value that is not a DbValue.
-            return sequence[ aspName ] as DbValue;
+            return GetColumnValue( aspName );
         }
     }
 
@@ -213,9 +204,7 @@
     {
         get
         {
-            // The ordinal is mapped to a column id first: with ordinals 0→2 and 1→5, index 1 reads
-            // column 5.
-            return sequence[ MapOrdinal( anIndex ) ] as DbValue;
+            return GetColumnValue( anIndex );
         }
     }
 
@@ -253,7 +242,7 @@
     {
         // The column's value must be SqlBytes; Read copies up to aLength bytes from offset aStart
         // into aBuffer at anIndex and returns the count.
-        return ( ( SqlBytes ) ( sequence[ MapOrdinal( aColumn ) ] as DbValue ).GetValue() ).Read( aStart, aBuffer, anIndex, aLength );
+        return ( ( SqlBytes ) GetColumnValue( aColumn ).GetValue() ).Read( aStart, aBuffer, anIndex, aLength );
     }
 
     [return: MarshalAs( UnmanagedType.U2 )]
@@ -371,11 +360,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Valid only after Read2 has returned true; before that, and after the end, sequence is
+    /// null. The as-cast gives null for a value that is not a DbValue.
+    /// </summary>
     private DbValue GetColumnValue( string aspName )
     {
         return sequence[ aspName ] as DbValue;
     }
 
+    /// <summary>
+    /// The ordinal is mapped to a column id first: with ordinals 0→2 and 1→5, index 1 reads
+    /// column 5.
+    /// </summary>
     private DbValue GetColumnValue( int anIndex )
     {
         return sequence[ MapOrdinal( anIndex ) ] as DbValue;
@@ -442,15 +439,16 @@
 
     protected virtual void Dispose4( [ MarshalAs( UnmanagedType.U1 ) ] Boolean disposing )
     {
-        // The managed queues are disposed only on this path. The nested finally blocks make each
-        // of the three releases run even if an earlier one throws.
-        if ( disposing )
-        {
-            try
-            {
-                DisposeBuffer();
-            }
-            finally
+        // The native buffer is freed on both paths; the managed queues are disposed only when
+        // disposing, so the finalizer path frees the buffer alone. The nested finally blocks make
+        // each of the three releases run even if an earlier one throws.
+        try
+        {
+            DisposeBuffer();
+        }
+        finally
+        {
+            if ( disposing )
             {
                 try
                 {
@@ -461,11 +459,6 @@
                     ( ( IDisposable ) provider_cache ).Dispose();
                 }
             }
-        }
-        else
-        {
-            // On the finalizer path only the native buffer is freed.
-            FinalizeBuffer();
         }
     }
 
